DataTypeCollection repeats itself in a way that makes its lookup rules easy to get out of step. GetForSqlType and GetForTemplateType each write out the same case-insensitive first-match search, differing only in which property they compare. GetTypeNameFromTemplateName spells the array marker "[]" in one place and its length as a bare 2 in another. It then picks the result name through a long chain of early returns. I want the collection reduced to one matching rule and one definition of the array marker, with a compact name selection. Every lookup result stays exactly as it is today.

The collection answers two kinds of question. GetForSqlType and GetForTemplateType find a mapping by database type or by template name. GetTypeNameFromTemplateName turns a template name, possibly carrying a trailing array marker, into the array, nullable or plain type name. The two finder methods are the same statement twice: a FirstOrDefault over the list that calls Equals on one string property with StringComparison.OrdinalIgnoreCase. Only the property differs. The comment that explains the first-match-wins behaviour sits on GetForSqlType alone, although GetForTemplateType behaves the same way. If the matching rule ever changes, for example to a different comparison, someone has to remember to change it in both places and keep the comment honest for both.

I want one private helper that takes a key selector and the value to look for, and holds the only copy of the FirstOrDefault call. Both public finders become one-line calls into it. They keep their names, signatures and return types, because the mapping providers and whatever consumes IDataTypeCollectionProvider depend on this class. The first-match comment moves onto the helper and is reworded to talk about duplicate keys rather than only duplicate database types, which makes it true for both finders.

I considered switching to the static string.Equals while I am at it. That would quietly change behaviour: a mapping whose DatabaseType is null currently makes GetForSqlType throw when that entry is reached, and the static form would skip it instead. That is a behavioural decision, not a simplification, so the helper keeps calling the instance Equals on the selected key. For every mapping the outcome stays identical, including any exception.

In GetTypeNameFromTemplateName the array marker appears as the literal "[]" in the EndsWith test, while the Substring call keeps templateName.Length - 2 characters. Those two facts are linked only by the reader's arithmetic. A private constant for the marker, used both for the test and for the length to strip, ties them together. The flag setup also simplifies. Instead of initialising isArray to false and flipping it inside the branch, isArray is the result of the EndsWith test, and the branch only trims. The explanatory comment about "int[]" stays where it is and remains accurate.

The tail of that method is an if, else-if and fall-through return with trailing whitespace. It chooses among ArrayName, NullableName and Name with array taking precedence. A nested conditional expression states the same precedence in three short lines. I keep the existing comment that array wins over isNullable, because the ordering of the conditional is exactly what it describes. The null check for an unknown template name stays as a separate early return ahead of it, so a miss still yields null.

Two examples. Suppose a mapping has template name "int". Calling GetTypeNameFromTemplateName with "INT[]" and isNullable true gives, today, EndsWith("[]") true, a trimmed name "INT", a case-insensitive match on "int", and isArray checked first, so the mapping's ArrayName comes back. Under the new lines EndsWith(ArrayMarker) is true, ArrayMarker.Length is 2, so the same "INT" is looked up, and the conditional's first arm returns ArrayName again. Calling it with "int" and isNullable false skips the trim in both versions and falls through to Name.

Edge cases stay where they were. "[]" by itself still trims to an empty string and is looked up as such. "int[][]" still loses only one marker, so it is looked up as "int[]" and most likely finds nothing and returns null. A null templateName still throws from EndsWith. EndsWith keeps its current single-argument form, so the comparison used to detect the marker does not change either.

Nothing outside the class needs to change. The constant and the helper are private, and DataTypeMapping is untouched. A test should pin down the cases above: the array name winning over the nullable name, case-insensitive matching for both finders, the earlier of two mappings with the same database type or template name being returned, and null for an unknown template name. Together these show the behaviour is the same before and after.

@@ -11,6 +11,8 @@
 {
   public class DataTypeCollection : List<IDataTypeMapping>
   {
+    private const string ArrayMarker = "[]";
+
     public void AddMappings (params IDataTypeMapping [] mappings)
     {      
       this.AddRange (mappings);
@@ -18,25 +20,29 @@
 
     public IDataTypeMapping GetForSqlType (string sqlType)
     {
-      // Returns the first match in list order, so with duplicate database types the earlier-added
-      // mapping wins; null if none matches.
-      return this.FirstOrDefault(dt => dt.DatabaseType.Equals (sqlType, StringComparison.OrdinalIgnoreCase));
+      return FindFirst (dt => dt.DatabaseType, sqlType);
     }
 
     public IDataTypeMapping GetForTemplateType(string templateName)
     {
-      return this.FirstOrDefault(dt=>dt.TemplateName.Equals(templateName,StringComparison.OrdinalIgnoreCase));
+      return FindFirst (dt => dt.TemplateName, templateName);
+    }
+
+    private IDataTypeMapping FindFirst (Func<IDataTypeMapping, string?> key, string value)
+    {
+      // Returns the first match in list order, so with duplicate keys the earlier-added
+      // mapping wins; null if none matches.
+      return this.FirstOrDefault (dt => key (dt).Equals (value, StringComparison.OrdinalIgnoreCase));
     }
 
     public string? GetTypeNameFromTemplateName (string templateName, bool isNullable = false)
     {
-      bool isArray = false;
       // Example: "int[]" becomes "int" with isArray set, so the lookup uses the element's template
       // name.
-      if (templateName.EndsWith ("[]"))
+      bool isArray = templateName.EndsWith (ArrayMarker);
+      if (isArray)
       {
-        templateName = templateName.Substring(0, templateName.Length - 2);
-        isArray = true;
+        templateName = templateName.Substring(0, templateName.Length - ArrayMarker.Length);
       }
       IDataTypeMapping ? dataTypeMapping = this.GetForTemplateType(templateName) ;
 
@@ -47,15 +53,9 @@
       }  
       // Array takes precedence: an array template name returns ArrayName even when isNullable is
       // true.
-      if (isArray)
-      {
-        return dataTypeMapping.ArrayName;
-      }        
-      else if (isNullable)
-      {
-        return dataTypeMapping.NullableName;
-      }
-      return dataTypeMapping.Name;
+      return isArray ? dataTypeMapping.ArrayName
+        : isNullable ? dataTypeMapping.NullableName
+        : dataTypeMapping.Name;
     }
   }
 
